An asynchronous operation finishes only when its worker reports a result or a failure. If the worker never reports, the callback never runs and anyone waiting on the handle waits for good. Let whoever starts an operation optionally give it one time limit. When the limit passes first, the operation should fail with a timeout exception, be recognisable as timed out, and give the starter a chance to stop the abandoned work. Late results must be ignored, and a limit set on a finished or disposed operation must do nothing. Operations without a limit must behave as they do today.

The only ways to finish an operation today are Complete and CompleteFailed, and both end in the private method that stores the exception and value, sets the completed flag, signals the event and runs the callback. Everything therefore depends on a worker making one of those calls. If it never does, the flag stays false, the event is never signalled and the callback never runs. Nothing in the class bounds that time.

This matters because of how the class is used. The Delicious source pairs it with an HttpWebRequest as inner state and ends an operation with a WaitOne that takes no timeout. The platform makes it worse: the Timeout property of HttpWebRequest governs the synchronous calls and has no effect on BeginGetResponse, so a server that accepts a connection and then goes quiet can hold the caller far longer than intended.

One answer is to have each waiter pass a timeout to WaitOne. That helps only code that waits. A caller relying on the callback would still hear nothing, and the result object would remain pending while the waiter had given up on it, so the two sides would disagree about the outcome. I prefer the limit to be a third way of completing the same operation, so that waiters and callbacks both see one stored result.

The limit could be a constructor argument, but the clock would then start before the work does, and the stop action could be handed a request that has not been sent. A separate SetTimeLimit method lets the starter begin the work first and count from there. It also leaves the constructor alone, so existing construction compiles as it does now. The price is that the work may already be over when the limit is set, so the method returns quietly if the operation is completed or disposed.

Most of the correctness comes from the rule the lock already enforces: once m_completed or m_disposed is set, a further completion returns at once. I move that body into a method called Finish, which takes two more arguments, a timed-out flag and an action for abandoning the work. The private Complete passes false and null, so ordinary completions take the same path as before. The timer passes a TimeoutException, the default value, true and the starter's action. Whichever side takes the lock first decides the outcome, and the loser does nothing.

Take an operation returning a DateTime with a limit of 5000 milliseconds, whose worker calls Complete with a date after 8000. In the present code nothing happens until 8000, when the date is stored and the callback runs. With the limit, at about 5000 Exception becomes a TimeoutException, TimedOut becomes true, ReturnValue is default(DateTime), the event is signalled and the callback runs. The call at 8000 finds the completed flag set and is dropped, so the callback does not run twice. If the worker instead finishes after 200, the date is stored exactly as now, TimedOut stays false and the timer is disposed in the same locked section.

Reporting a timeout while leaving the request open would keep its connection occupied, so the starter can supply an action that receives the inner state; for a web request it would probably call Abort. The order matters here. Aborting can make the worker's own callback fail and report that failure through CompleteFailed, perhaps on the same thread. Because the outcome is stored before the action runs, that second failure is ignored and the TimeoutException survives. The action also runs outside the lock, like the callback, so foreign code never executes while the lock is held.

I run the action before the callback, so that a slow callback does not delay releasing the request. An exception from either one is not caught, and on a pool thread that is serious, so the comment on SetTimeLimit says that the action must not throw. Swallowing the error would hide a bug in the starter's code, and the callback gets no such protection today either. A null action is allowed, for work that cannot be stopped.

The timer has its own races. With a limit of 0 it can fire before the constructor call has been assigned to the field. Creating it inside the lock settles that, since Finish has to take the same lock and then finds the field set. Disposing a timer does not recall a tick already in flight, but such a tick meets the completed or disposed check and returns without running anything. Holding the timer in a field also keeps it reachable for as long as the result is, which matters because an unreferenced timer may be collected before it fires.

Dispose has to stop the timer too. The disposed check would already make a late tick harmless, but without stopping it, a result disposed early would leave a timer armed for the rest of the limit for no purpose. Disposing a pending operation does not run the abandon action: it means that the owner is done with the object, and turning it into a hidden abort would be a surprise.

A few argument rules need settling. Timeout.Infinite means no limit, matching the platform's waits, so a configured value can be passed straight through. Any other negative number throws ArgumentOutOfRangeException. A second limit on a pending operation throws InvalidOperationException, because replacing the first would need a way to tell an old tick from a new one, and nothing calls for that. TimedOut exists beside Exception because a worker may itself report a TimeoutException, and the type alone would not say whose clock ran out.

Tests should pin down the timed-out case with its exception, flag, signalled handle and single callback; a late Complete that changes nothing; a prompt Complete that leaves TimedOut false and never runs the action; and a Dispose before the limit that runs neither action nor callback. One test should have the abandon action call CompleteFailed itself and check that the TimeoutException remains. The callers still have to choose a limit before they benefit, which is a separate step; until then their operations wait as they do now.

@@ -2,7 +2,8 @@
  * Carries the outcome of one asynchronous operation in the IAsyncResult pattern. A worker finishes
  * it with Complete or CompleteFailed, which store the value or exception, signal the wait handle
  * and then run the callback. The caller's state and a separate inner state travel with it for the
- * operation's own use.
+ * operation's own use. An operation may also be given a time limit with SetTimeLimit; if the worker
+ * has not finished it by then, it fails with a TimeoutException and the worker's result is ignored.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
 		private Exception m_exception;
 		private bool m_completed;
 		private bool m_disposed;
+		private bool m_timedOut;
+		private Timer m_limitTimer;
 		private object m_lock = new object();
 		private AutoResetEvent m_completedEvent = new AutoResetEvent(false);
 
@@ -33,6 +36,13 @@
 		public Exception Exception
 		{
 			get { return m_exception; }
+		}
+
+		// True only if the time limit ended the operation, not if the worker itself reported a
+		// TimeoutException.
+		public bool TimedOut
+		{
+			get { return m_timedOut; }
 		}
 
 		public TInnerState InnerState
@@ -60,23 +70,77 @@
 			Complete(except, default(TReturnValue));
 		}
 
+		// Gives the operation a time limit, counted from this call. If nothing has completed it by
+		// then, it fails with a TimeoutException. The abandon action, which may be null, is handed
+		// the inner state so that it can stop the work; it runs before the callback, on a thread
+		// pool thread, and must not throw. Timeout.Infinite sets no limit.
+		public void SetTimeLimit(int milliseconds, Action<TInnerState> abandon)
+		{
+			if (milliseconds == Timeout.Infinite)
+				return;
+
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException("milliseconds");
+
+			lock (this.m_lock)
+			{
+				// The work may already be over by the time the limit is set.
+				if (this.m_completed || this.m_disposed)
+					return;
+
+				if (this.m_limitTimer != null)
+					throw new InvalidOperationException("A time limit has already been set.");
+
+				// Created under the lock, so that even an immediate tick finds the field set.
+				this.m_limitTimer = new Timer(OnTimeLimit, abandon, milliseconds, Timeout.Infinite);
+			}
+		}
+
+		private void OnTimeLimit(object abandon)
+		{
+			Finish(new TimeoutException("The operation did not complete within its time limit."),
+				default(TReturnValue), true, (Action<TInnerState>)abandon);
+		}
+
+		// Must be called with the lock held.
+		private void StopLimitTimer()
+		{
+			if (this.m_limitTimer != null)
+			{
+				this.m_limitTimer.Dispose();
+				this.m_limitTimer = null;
+			}
+		}
+
 		private void Complete(Exception except, TReturnValue returnValue)
+		{
+			Finish(except, returnValue, false, null);
+		}
+
+		private void Finish(Exception except, TReturnValue returnValue, bool timedOut, Action<TInnerState> abandon)
 		{
 			AsyncCallback localCallback;
 
 			lock (this.m_lock)
 			{
 				// Only the first completion counts; later calls, and any after Dispose, are
-				// ignored and run no callback.
+				// ignored and run neither the abandon action nor the callback.
 				if (this.m_completed || this.m_disposed)
 					return;
 
+				StopLimitTimer();
 				this.m_exception = except;
 				this.m_returnValue = returnValue;
+				this.m_timedOut = timedOut;
 				this.m_completed = true;
 				this.m_completedEvent.Set();
 				localCallback = this.m_callback;
 			}
+
+			// The work is told to stop only once the outcome is stored, so that any failure it
+			// reports in turn is ignored.
+			if (abandon != null)
+				abandon(this.m_innerState);
 
 			// The callback runs outside the lock, on the completing thread, after the results are
 			// stored.
@@ -118,6 +182,8 @@
 			{
 				if (!this.m_disposed)
 				{
+					StopLimitTimer();
+
 					// Once the event is closed, AsyncWaitHandle can no longer be waited on.
 					this.m_completedEvent.Close();
 					this.m_disposed = true;
